In the Bishop bot, defending and attacking each carry a chosen movement of units as three loose values: the point to go to, the sources and the units per source. These must always be replaced together, and both routines repeat the same bookkeeping and the same closing steps. Missing one value in a later change would silently send units from the wrong points, or to the wrong one. Please have a planned movement handled as one thing from the moment it is worked out until it is sent. What the bot decides and sends must stay exactly as it is.

Defend and Attack share a shape. Each walks over the points, asks Plan whether the bot's sources can cover the need, remembers the best answer so far and finally sends it. The remembered answer is spread over target, from and counts, with bestNeed beside them as the score. The opening declarations are the same in both apart from the starting score, and the closing steps, a null check on target, a call to Send and a return of true, are the same in both without exception.

The cause is the way Plan hands its result back. It returns a bool and fills two out lists, while the target stays with the caller. So every caller has to receive planFrom and planCounts, copy them into its own from and counts, and copy point into target next to them. Nothing in the types says that these three belong together. If a later change updated target but forgot counts, it would still compile, and the bot would send one point's unit numbers towards another.

I want Plan to return one object holding all three, or null when the sources do not suffice. The callers then keep a single best reference, and replacing it is one assignment that cannot be half done. A small private nested class, MovePlan, is enough. It stays inside Bishop because nothing outside needs it; the program creates the bot through its constructor with a battle, a player and an info object, and none of that changes.

I considered a common search routine for Defend and Attack, taking the filter, the need and the comparison as delegates. I decide against it because the two loops really differ: Defend keeps the largest need and can reject a point before planning it, while Attack keeps the smallest sum and only knows that sum once a plan exists. Folding them together would replace plain loops with several lambdas and hide the very rules a reader comes here to find. Only the result and its sending are truly common, so only those are shared.

A value tuple would also carry the three values, but a missing plan would then need either a nullable tuple or a test on one of its members, which is close to what the code does today with target. With a class, null simply means that there is no plan. The cost is one small allocation per successful plan, next to the two lists that Plan already creates on every call, so I do not expect it to matter.

The closing steps move into SendPlan, which returns false for null and otherwise calls Send with the sources, the counts and the target in the same order as now, then returns true. That bool has to keep its meaning, since the caller probably uses it to decide when the bot may act again. I give the helper its own name rather than making it another Send, so that a reader is not left wondering which of the two a call reaches.

Take an attack with two reachable candidates, the first planned with counts 10 and 5, the second with a single count of 9. Under the present lines the first sum, 15, beats int.MaxValue, so target, from, counts and bestNeed are all set; then 9 beats 15 and all four are set again. Under the new lines the same comparisons run on plan.counts.Sum(), best moves from the first plan to the second, bestNeed ends at 9, and Send receives the same lists and the same point. A third candidate that also costs 9 is skipped both times, because an equal need does not replace the earlier choice.

For defence, suppose two threatened points need 8 and 12 units and both can be covered. The score starts at 0 and rises to 8 and then 12, so the second point is helped, before and after. If only the first can be covered, Plan returns null for the second where it returned false, the loop continues, and the movement for 8 units is sent. If neither can be covered, best stays null and the method returns false, just as it does now with a null target.

Plan keeps building from and counts as local lists and wraps them only on success. On failure the lists it has started are dropped; today they come back through the out parameters, but both callers move on without reading them. Its summary should say that the result is null when the need is not covered, because the signature no longer shows success through a bool.

Tests should pin down the choice and the sending rather than the new class. Useful cases are an attack where the cheaper point comes second, an attack with two equally cheap points where the first must win, a defence where the larger need cannot be covered, and a round in which nothing can be planned, so that no units leave. Each should check the sources, the counts and the target together, since their staying in step is the reason for the change.

@@ -58,9 +58,7 @@
         /// </summary>
         private bool Defend() {
 
-            PointInfo target = null;
-            List<PointInfo> from = null;
-            List<int> counts = null;
+            MovePlan best = null;
             var bestNeed = 0;
             var points = this.battle.gameplay.points;
             for (int i = 0; i < points.Count; ++i) {
@@ -72,18 +70,15 @@
 
                 var need = Mathf.CeilToInt(enemies * this.info.increaseUnitsCoefficient - point.GetValue() - this.GetIncoming(point, true));
                 if (need <= bestNeed) continue;
-                if (this.Plan(point, this.info.defenseParameters, t => need, out var planFrom, out var planCounts) == false) continue;
-
-                target = point;
-                from = planFrom;
-                counts = planCounts;
+                var plan = this.Plan(point, this.info.defenseParameters, t => need);
+                if (plan == null) continue;
+
+                best = plan;
                 bestNeed = need;
 
             }
 
-            if (target == null) return false;
-            this.Send(from, counts, target);
-            return true;
+            return this.SendPlan(best);
 
         }
 
@@ -103,9 +98,7 @@
 
             }
 
-            PointInfo target = null;
-            List<PointInfo> from = null;
-            List<int> counts = null;
+            MovePlan best = null;
             var bestNeed = int.MaxValue;
             var points = this.battle.gameplay.points;
             for (int i = 0; i < points.Count; ++i) {
@@ -119,19 +112,38 @@
                 var underway = this.GetIncoming(point, true);
                 Func<float, int> getNeed = t => Mathf.CeilToInt(this.GetValueAt(point, t) * this.info.increaseUnitsCoefficient * (1f + this.info.additionalErrorPrecentPerSecond / 100f * t) + this.info.additionalAttackCount - underway);
                 if (getNeed(0f) <= 0) continue;
-                if (this.Plan(point, this.info.attackParameters, getNeed, out var planFrom, out var planCounts) == false) continue;
-
-                var need = planCounts.Sum();
+                var plan = this.Plan(point, this.info.attackParameters, getNeed);
+                if (plan == null) continue;
+
+                var need = plan.counts.Sum();
                 if (need >= bestNeed) continue;
-                target = point;
-                from = planFrom;
-                counts = planCounts;
+                best = plan;
                 bestNeed = need;
 
             }
 
-            if (target == null) return false;
-            this.Send(from, counts, target);
+            return this.SendPlan(best);
+
+        }
+
+        /// <summary>
+        /// Units to send to one target: counts[i] of them leave from[i].
+        /// </summary>
+        private class MovePlan {
+
+            public PointInfo target;
+            public List<PointInfo> from;
+            public List<int> counts;
+
+        }
+
+        /// <summary>
+        /// Sends the units of the plan; false when there is none (null).
+        /// </summary>
+        private bool SendPlan(MovePlan plan) {
+
+            if (plan == null) return false;
+            this.Send(plan.from, plan.counts, plan.target);
             return true;
 
         }
@@ -139,13 +151,13 @@
         /// <summary>
         /// Sources are the bot's points with at least minCountPerBuilding units and
         /// minPercentToAction percent of their capacity, nearest first, at most
-        /// maxBuildingsForAction of them (0: any). The plan holds only when they cover the need
+        /// maxBuildingsForAction of them (0: any). The plan is null unless they cover the need
         /// for the way of the farthest one.
         /// </summary>
-        private bool Plan(PointInfo target, AIBishopComplexityInfo.AIActionParameters parameters, Func<float, int> getNeed, out List<PointInfo> from, out List<int> counts) {
-
-            from = new List<PointInfo>();
-            counts = new List<int>();
+        private MovePlan Plan(PointInfo target, AIBishopComplexityInfo.AIActionParameters parameters, Func<float, int> getNeed) {
+
+            var from = new List<PointInfo>();
+            var counts = new List<int>();
             var sources = this.battle.gameplay.points
                 .Where(x => x != target && this.IsOwn(x) == true && x.HasAllowFlag(PointInfo.AllowType.MoveUnitsOut) == true)
                 .Where(x => this.GetAvailable(x) >= parameters.minCountPerBuilding && x.GetValue() >= parameters.minPercentToAction / 100f * x.GetMaxValue())
@@ -169,11 +181,11 @@
                     need -= count;
 
                 }
-                return true;
-
-            }
-
-            return false;
+                return new MovePlan { target = target, from = from, counts = counts };
+
+            }
+
+            return null;
 
         }
 
